The reply to the XCP program start request tells the client more about the programming session than we expose. We report whether commands may be sent as a block, but not whether the server accepts interleaved commands or answers in blocks itself, and the queue size that goes with interleaved mode is read and thrown away as if it were reserved. Code that drives a programming session therefore cannot tell which faster modes it may use. Please make these three pieces of information available. A queue size must only be reported when interleaved mode is supported. Existing results must not change.

The program start command keeps the COMM_MODE_PGM byte of the reply in `_commModePgm`, but only one question is ever asked of it here: `BlockTransferSupported` tests it against `0x01`. The XCP protocol defines two more flags in that same byte. Bit 1 says that the server accepts interleaved commands, and bit 6 says that the server may send its own responses as a block. Both are already held in the field, so this part of the gap is only a matter of exposing them.

The queue size is a different case, because there the information is really lost. The byte after the minimum separation time is consumed by a bare `argStream.ReadUInt8()` with the remark that it is reserved. In the positive response to PROGRAM_START that position carries QUEUE_SIZE_PGM, the number of consecutive commands the server can queue in interleaved mode. Knowing that interleaving is allowed without knowing how deep the queue is would not be much use, so the flag and the size belong in the same piece of work.

For the flags I follow what `BlockTransferSupported` does already: a read-only boolean property computed from the stored byte. Making the raw byte public would be shorter, but it would push the bit layout into every caller, which the present property avoids. With three flags I prefer named masks over three literals with a comment each, and one small helper that performs the test, so the comparison is written once. `BlockTransferSupported` goes through the same helper with mask `0x01`, and its answer is identical for every byte value. Its name stays, since code elsewhere probably relies on it.

Its summary needs attention, though. "Gets if the server supports block mode" is good enough while there is only one block mode in the class, but it becomes ambiguous next to a property about blocks in the other direction. I reword it to say that the client may send commands as a block, and the new `SlaveBlockModeSupported` says that the server may send its responses as a block. The masks use the protocol's master and slave terms, while the summaries keep the client and server wording.

The queue size only means something when interleaved mode is supported. A server without that mode has no reason to put anything sensible in the byte, and the code so far treats it as reserved, so I do not want to hand an arbitrary number to a caller. I store the byte as received in `_queueSizePgm` and let `InterleavedQueueSize` return it only when `InterleavedModeSupported` is true, and 0 otherwise. An auto-property with a private setter, like `MinimumSeperationTime`, would be closer to the neighbouring style, but the condition would then have to sit in the parsing code, where it is easier to overlook.

Take a reply whose mode byte is `0x43` and whose final byte is 5. Today `BlockTransferSupported` is true because bit 0 is set, bits 1 and 6 go unreported, and the 5 is discarded. Afterwards `BlockTransferSupported` is still true, `InterleavedModeSupported` and `SlaveBlockModeSupported` are both true as well, and `InterleavedQueueSize` is 5. Now take a mode byte of `0x01` with a final byte of `0xFF`. `BlockTransferSupported` is true before and after, the two new flags are false, and the queue size comes out as 0 and not 255.

Parsing must not shift. The new assignment consumes exactly one byte at the point where one byte is consumed now, so `base.ReadReplyArguments` receives the stream at the same position, and a reply that is too short fails at the same read as before. Before any reply has been read both fields are zero, so all three flags are false and the queue size is 0, which is the cautious answer for a caller that asks too early. A server that does support interleaving but reports a queue size of 0 also yields 0; I pass that on as it is and do not invent a minimum.

Nothing outside this class has to change for the information to become available. The command identifier `0xD2` and the request itself are untouched, and nothing starts sending interleaved commands because of this; whether the programming sequence should make use of the mode is a separate decision that still has to be checked against the transport code.

A test should feed replies with mode bytes `0x01`, `0x02` and `0x40` one at a time and assert that only the flag belonging to that bit is true in each case, which catches swapped masks. It should also pin the queue size with interleaving on and off, using a nonzero final byte both times, and check that the number of bytes read from the stream is unchanged.

@@ -9,7 +9,13 @@
     /// </summary>
     internal class ProgramStart : Command
     {
+        // Bits of the COMM_MODE_PGM byte.
+        private const byte MasterBlockModeMask = 0x01;
+        private const byte InterleavedModeMask = 0x02;
+        private const byte SlaveBlockModeMask = 0x40;
+
         private byte _commModePgm;
+        private byte _queueSizePgm;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ProgramStart"/> class.
@@ -34,12 +40,27 @@
         public int MaximumCommandTransferObjectSize { get; private set; }
 
         /// <summary>
-        /// Gets if the server supports block mode.
+        /// Gets if the client may send commands to the server as a block.
         /// </summary>
         public bool BlockTransferSupported
         {
-            // Bit 0 of the COMM_MODE_PGM byte marks block mode.
-            get { return (_commModePgm & 0x01) != 0; }
+            get { return IsCommModeSet(MasterBlockModeMask); }
+        }
+
+        /// <summary>
+        /// Gets if the client may send further commands before the server has responded to the previous one.
+        /// </summary>
+        public bool InterleavedModeSupported
+        {
+            get { return IsCommModeSet(InterleavedModeMask); }
+        }
+
+        /// <summary>
+        /// Gets if the server may send its responses to the client as a block.
+        /// </summary>
+        public bool SlaveBlockModeSupported
+        {
+            get { return IsCommModeSet(SlaveBlockModeMask); }
         }
 
         /// <summary>
@@ -51,6 +72,16 @@
         /// Gets the minimum time between sending the packets.
         /// </summary>
         public TimeSpan MinimumSeperationTime { get; private set; }
+
+        /// <summary>
+        /// Gets the maximum number of consecutive commands the server can queue in interleaved mode,
+        /// or 0 if the server does not support interleaved mode.
+        /// </summary>
+        public int InterleavedQueueSize
+        {
+            // Without interleaved mode the received value has no meaning.
+            get { return InterleavedModeSupported ? _queueSizePgm : 0; }
+        }
 
         /// <summary>
         /// Reads the data the server sends to the program start request.
@@ -68,10 +99,21 @@
             // which is 2.5 ms.
             MinimumSeperationTime = TimeSpanFromHundredsOfMicroseconds(argStream.ReadUInt8());
 
-            argStream.ReadUInt8(); // Reserved
+            // QUEUE_SIZE_PGM, only meaningful if interleaved mode is supported.
+            _queueSizePgm = argStream.ReadUInt8();
 
 
             base.ReadReplyArguments(transportChannel, argStream);
+        }
+
+        /// <summary>
+        /// Checks if a bit of the COMM_MODE_PGM byte is set.
+        /// </summary>
+        /// <param name="mask">Mask that selects the bit.</param>
+        /// <returns>True if the server has set the bit in its reply.</returns>
+        private bool IsCommModeSet(byte mask)
+        {
+            return (_commModePgm & mask) != 0;
         }
 
         private static TimeSpan TimeSpanFromHundredsOfMicroseconds(byte hundredsOfMicroseconds)
